The shared test helpers can only build a rig whose parts all sit square to their parent and whose joints all turn about Z. IK, physics and pose tests need joints on other axes and parts mounted at an angle, because axis and frame mistakes stay hidden in an aligned rig. Let a test choose both when it creates a part or joint, and leave existing calls with the results they get today.

Spawn builds a PartSpawnArguments with the caller's parent and position, but writes Quaternion.identity into localRot itself. Joint goes through Spawn and then sets axis to RotZ on the result. A test therefore controls where a part sits and nothing about how it is oriented. In a chain built only from these two helpers, every local frame starts out parallel to its parent's, and code that confuses local with parent space, or assumes Z, can still produce the right numbers.

A test can work around the axis by assigning j.axis after Joint returns, since Joint does the same thing. The rotation is harder: it goes in with the spawn arguments, and turning the part afterwards would exercise a different route from spawning it that way. So the rotation belongs in the arguments handed to PartSpawner, and the axis is worth offering beside it so that one call describes the whole joint.

I prefer overloads to optional parameters. Quaternion.identity is not a compile-time constant, so it cannot be a default value, and the tempting default(Quaternion) is all zeros, which is not a valid rotation. A nullable parameter would work but says less at the call site. With overloads the short forms state their defaults in plain code and pass them on, so there is still one place that talks to PartSpawner and one that sets the axis. Joint gets a middle form with only an axis, because that is probably the most common need. The rotation comes last and is a Quaternion, matching the localRot field it fills.

Take Joint(parent, new Vector3(0, 1, 0)). Today it gives localRot identity and axis RotZ; afterwards it passes through the longer forms and ends with the same two values, with the axis still assigned after the spawn. Now take a joint that should be mounted a quarter turn about Y. At present there is no argument for it, and localRot is identity whatever the test wants. With Quaternion.Euler(0, 90, 0) as the last argument, localRot carries that rotation, so the joint's own Z points along the parent's X. A RotZ joint then swings about a different direction from its parent, which is the case an aligned rig never reaches. Positions of children under such a joint are given in its turned frame, so a test author has to work out expected world positions with that in mind.

The opening comment says that parts are created with identity rotation, which stops being the whole truth, so it has to describe the choice and the defaults. A test that uses this should pin down that a part spawned with a rotation reports that local rotation, and that a joint given another axis moves its child in the matching plane. I expect PartSpawner to apply localRot for new parts as it does localPos, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers that the tests reach through using static. Spawn and Joint create new parts
- * through PartSpawner at a local position with identity rotation. Import writes a file under the
+ * through PartSpawner at a local position, with identity rotation unless the caller passes a
+ * local rotation. Joint turns about Z unless given another axis. Import writes a file under the
  * scene and loads it through the media menu. Turn drives the rotate gizmo, and Playhead moves the
  * playtime through an event; each then runs frames so the results can be observed.
  */
@@ -24,18 +25,37 @@
         /// </summary>
         public const string Obj = "o Base\nv 0 0 0\nv 1 0 0\nv 0 1 0\nf 1 2 3\no Arm\nv 0 2 0\nv 1 2 0\nv 0 3 0\nf 4 5 6\n";
 
+        /// <summary>Spawns the part square to its parent.</summary>
         public static T Spawn<T>(T p, Part parent, Vector3 pos) where T : Part
         {
-            PartSpawnArguments a = new PartSpawnArguments { isNew = true, part = p, parent = parent, localPos = pos, localRot = Quaternion.identity };
+            return Spawn(p, parent, pos, Quaternion.identity);
+        }
+
+        /// <summary>Spawns the part with the given rotation relative to its parent.</summary>
+        public static T Spawn<T>(T p, Part parent, Vector3 pos, Quaternion rot) where T : Part
+        {
+            PartSpawnArguments a = new PartSpawnArguments { isNew = true, part = p, parent = parent, localPos = pos, localRot = rot };
             PartSpawner.Instance.SpawnNew(new List<PartSpawnArguments> { a }, false, p, false);
             return p;
         }
 
+        /// <summary>Spawns a joint that is square to its parent and turns about Z.</summary>
         public static ArticulationJoint Joint(Part parent, Vector3 pos)
         {
-            ArticulationJoint j = Spawn(new ArticulationJoint(), parent, pos);
-            // Joints from this helper always turn about Z.
-            j.axis = ArticulationJoint.AxisType.RotZ;
+            return Joint(parent, pos, ArticulationJoint.AxisType.RotZ);
+        }
+
+        /// <summary>Spawns a joint that is square to its parent and turns about the given axis.</summary>
+        public static ArticulationJoint Joint(Part parent, Vector3 pos, ArticulationJoint.AxisType axis)
+        {
+            return Joint(parent, pos, axis, Quaternion.identity);
+        }
+
+        /// <summary>Spawns a joint with its own axis and rotation relative to its parent.</summary>
+        public static ArticulationJoint Joint(Part parent, Vector3 pos, ArticulationJoint.AxisType axis, Quaternion rot)
+        {
+            ArticulationJoint j = Spawn(new ArticulationJoint(), parent, pos, rot);
+            j.axis = axis;
             return j;
         }
 
